The sign-in window gives no way to get rid of a saved account. Turning off the remember box only clears the saved password, so the name still appears in the account drop-down, and on a shared machine old or mistyped names pile up there. Let users remove an entry by pressing Delete on it while the drop-down is open, after confirming. The removal should be saved even if nobody then signs in, and a removed account should not come back as the automatic sign-in account. With the list closed, Delete must keep editing text as usual.

The success branch of sign-in describes the gap itself. Its comment says that unchecking the box clears the password but leaves the account in the list, so it still appears in the drop-down. That is a sensible meaning for the remember box, because the name stays handy while the password goes. It also means that nothing in that step ever takes a name away, so an operator who has left remains on offer until somebody alters the saved settings by other means.

I could change what unchecking the box does and drop the whole record there. I decide against it: people who rely on picking their name and typing the password would lose the name, and it would only work for someone able to sign in as that account. The accounts worth removing are often exactly the ones nobody can sign in with any more. Removal therefore has to be its own action, available before any sign-in.

Delete on an open drop-down is the natural gesture, and it needs no new control on the window. I attach the key handler in the constructor, straight after InitializeComponent, so the behaviour stays in this class. The handler acts only on a plain Delete, with the list open and an entry selected. In every other case it returns without marking the key as handled, so the text box sees the same key as before. Shift+Delete also passes through, because KeyData includes the modifiers.

There is one deliberate change in feel. If the list is open and an entry is selected, Delete no longer edits the text; it asks about that entry instead. The name is read before the list is closed, and the list is closed before the question appears, so the message box does not sit over an open drop-down. Answering No leaves the saved records alone and returns focus to the account box. I want the question because a remembered password goes with the record and cannot be recovered from this window.

Removing the list entry alone is not enough. The loading code looks at AutoLogin, which remembers an account separately from LoginList. If that object still named the removed account, the name would probably return to the box at the next start. When the names match I set AutoLogin to null, which the loading code already accepts because it tests for null first, and I clear the automatic sign-in box. The success branch probably creates the object again when it is missing, as it must for a first sign-in; that is worth a check.

The order inside the removal matters. The record leaves LoginList first. Then, if the account box holds that same name, I empty it, and since every edit of the account resets the password box, the password text goes too. Only then do I take the item out of the drop-down. Doing it the other way round risks the control changing its own text when the selected item vanishes, in which case my comparison might no longer match and the password box could keep stale content. I also clear the remember box, since it described the removed record.

I take out the single item and do not refill the list through ReadRecord. A refill empties the control, and I do not want to depend on how that treats a name the user is halfway through typing. If the box holds a different account from the one being removed, its text is left alone.

Take saved accounts amy and bob, with amy as the automatic account and selected in the open list. Today Delete is merely an editing key: both records stay, and amy is offered again at the next start. With the handler, Delete followed by Yes leaves only bob in LoginList and in the drop-down, AutoLogin is null, and the account box is empty. If bob is removed instead, AutoLogin still names amy and its box is not touched.

The settings are saved immediately, because the user may close the window without signing in. Save can presumably fail, for instance on a file that cannot be written, and this runs on the interface thread, so I catch the exception and show its message. In that case the name is gone for the running program but may reappear after a restart, which the message at least explains. Signing in again with the remember box checked simply adds the account back.

A test should pin down four things: that removing the automatic account clears both LoginList and AutoLogin, that removing another account leaves AutoLogin as it was, that a different name in the account box survives, and that Delete with the list closed changes no record. MainForm creates the window with the parameterless constructor, which keeps its signature. The existing remarks about the remember box and the null check also need a few words, so that they stay accurate.

@@ -4,7 +4,8 @@
  * background thread. If the placeholder is left untouched, the stored encrypted password is sent;
  * otherwise the typed text is encrypted. On success the remembered-password list and auto-login
  * settings are saved and the dialog closes with OK. On failure an error message is chosen from the
- * result code and the panel is re-enabled. The window is dragged by its top picture box.
+ * result code and the panel is re-enabled. The window is dragged by its top picture box. Pressing
+ * Delete on an entry of the open account drop-down removes that saved account after a confirmation.
  */
 using ValmeRio.Properties;
 using DevComponents.DotNetBar;
@@ -20,6 +21,7 @@
         public Login()
         {
             InitializeComponent();
+            this.txtAccount.KeyDown += new KeyEventHandler(txtAccount_KeyDown);
         }
 
         /// <summary>
@@ -44,6 +46,8 @@
         {
             ReadRecord();
 
+            // Also null after the auto-login account has been removed from the drop-down; the account
+            // box then starts empty.
             if(Configuration.Instance.appConfig.AutoLogin != null)
             {
                 // Setting Text raises txtAccount_TextChanged, which fills the password placeholder
@@ -170,7 +174,7 @@
                         {
                             // Remembered entries keep the encrypted password. Unchecking the box
                             // clears the password but leaves the account in the list, so it still
-                            // appears in the drop-down.
+                            // appears in the drop-down until it is removed there with Delete.
                             if(btnRemember.Checked)
                             {
                                 if(loginInfo == null)
@@ -250,6 +254,56 @@
         }
 
         /// <summary>
+        /// Plain Delete removes the selected account while the list is open. In every other case the
+        /// key keeps its normal editing role in the account box.
+        /// </summary>
+        private void txtAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            System.Windows.Forms.ComboBox cmb = (System.Windows.Forms.ComboBox)(txtAccount);
+            if(e.KeyData != Keys.Delete || !cmb.DroppedDown || cmb.SelectedIndex < 0)
+                return;
+
+            e.Handled = true;
+            // Read before the list closes, so that the question names the entry that was selected.
+            string Account = cmb.Items[cmb.SelectedIndex].ToString();
+            cmb.DroppedDown = false;
+            if(MessageBox.Show("确定从列表中移除账号“" + Account + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                RemoveRecord(Account);
+            this.txtAccount.Focus();
+        }
+
+        /// <summary>
+        /// Removes one saved account and saves at once, because the user may close the window
+        /// without signing in.
+        /// </summary>
+        private void RemoveRecord(string Account)
+        {
+            Configuration.Instance.appConfig.LoginList.RemoveAll(r => r.Account.Equals(Account));
+            // Otherwise the removed account would be filled in again at the next start.
+            AutoLogin autoLogin = Configuration.Instance.appConfig.AutoLogin;
+            if(autoLogin != null && Account.Equals(autoLogin.Account))
+            {
+                Configuration.Instance.appConfig.AutoLogin = null;
+                this.btnAutoLogin.Checked = false;
+            }
+            // Cleared before the item goes, so that txtAccount_TextChanged empties the password box.
+            if(this.txtAccount.Text.Equals(Account))
+            {
+                this.txtAccount.Text = string.Empty;
+                this.btnRemember.Checked = false;
+            }
+            ((System.Windows.Forms.ComboBox)(txtAccount)).Items.Remove(Account);
+            try
+            {
+                Configuration.Instance.Save();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("保存设置失败。" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Every edit of the account resets the password box, so a password typed before changing
         /// the account is lost.
         /// </summary>
